World positions that fall exactly on a half between two cells snap inconsistently. Because rounding goes to the even number, 2.5 lands in cell 2 while 3.5 lands in cell 4, and 0.5 and -0.5 both land in cell 0. Cells therefore do not have equal widths. Every cell should cover the same half-open span, so a position on a boundary always picks the same neighbour. This should hold for the constructors and for Convert alike.

Both the float constructor and the Vector3 constructor turn world coordinates into cell indices with Mathf.RoundToInt. So does Convert. That call rounds halves to even, and the summary comment already admits it: 2.5 becomes 2 and 3.5 becomes 4. This breaks the geometry of the grid. Cell 0 takes every value from -0.5 to 0.5, both ends included. Cell 1 takes neither 0.5 nor 1.5, so it is an open interval. Cells alternate between too wide and too narrow. Callers that snap a cursor or an offset position are probably affected: the mark-for-build code builds a VectorMap from the input position plus a size offset, and the road builder and ControllerInput go through Convert. A boundary value can jump to a cell that breaks the pattern of its neighbours.

What I want is one rule everywhere: cell n covers [n-0.5, n+0.5), so halves always go up. I will route all three conversions through one private static helper. That way the constructors and Convert cannot drift apart again. Convert already has its own copy of the rounding, and that duplication is how a fix like this tends to reach only half the paths. I am not using away-from-zero rounding. It would be symmetric around 0, but it would leave cell 0 open at both ends, and that is the same unequal-width problem at 0.

The obvious form, Mathf.FloorToInt(v + 0.5f), has a float trap. For the largest float just below 0.5, the sum 0.5f + v sits exactly halfway between two floats, and the tie goes to 1.0. A value that belongs to cell 0 would then be floored into cell 1. To avoid this I widen to double before adding the half: (int)System.Math.Floor((double)v + 0.5). Every float is exact as a double, and adding 0.5 stays exact in that range, so the boundary test is exact. System.Math is standard library, and I qualify it fully so the imports stay as they are. The int constructor does not change. Nothing else in the struct does any rounding.

Examples with the present lines: 2.5 gives 2, 0.5 gives 0, -1.5 gives -2, 3.5 gives 4. With the new helper: 2.5 gives 3, 0.5 gives 1, -1.5 gives -1, 3.5 still gives 4, and -0.5 gives 0 because Floor(0.0) is 0. Non-half values such as 2.4 or 2.6 give 2 and 3 under both versions, so ordinary snapping does not change. Only exact halves move, and only halves whose floor is even. The summary comment above the constructors becomes false and has to describe the new rule.

A test should check, for the float constructor, the Vector3 constructor and Convert together, that 0.5, 1.5, 2.5, -0.5 and -1.5 map to 1, 2, 3, 0 and -1. It should also check that the largest float below 0.5 still maps to 0, and that GetVector3 of the result still has y set to 0.

@@ -11,15 +11,24 @@
 		this.z = z;
 	}
 	/// <summary>
-	/// Mathf.RoundToInt rounds halves to even, so 2.5 maps to cell 2 and 3.5 to cell 4.
+	/// Halves always round up, so 2.5 maps to cell 3, 3.5 to cell 4 and -0.5 to cell 0;
+	/// cell n covers [n-0.5, n+0.5).
 	/// </summary>
 	public VectorMap (float x, float z) {
-		this.x = Mathf.RoundToInt(x);
-		this.z = Mathf.RoundToInt(z);
+		this.x = ToCell(x);
+		this.z = ToCell(z);
 	}
 	public VectorMap (Vector3 v3) {
-		this.x = Mathf.RoundToInt(v3.x);
-		this.z = Mathf.RoundToInt(v3.z);
+		this.x = ToCell(v3.x);
+		this.z = ToCell(v3.z);
+	}
+	
+	/// <summary>
+	/// Maps a world coordinate to its cell index with halves rounded towards +infinity.
+	/// Done in double so values just below a half are not pushed over it by float addition.
+	/// </summary>
+	private static int ToCell(float v){
+		return (int)System.Math.Floor((double)v + 0.5);
 	}
 	
 	public int X {
@@ -50,8 +59,8 @@
 	}
 	
 	public static VectorMap Convert(Vector3 v3){
-		int x = Mathf.RoundToInt(v3.x);
-		int z = Mathf.RoundToInt(v3.z);
+		int x = ToCell(v3.x);
+		int z = ToCell(v3.z);
 			return new VectorMap(x,z);
 	}
 
